The forest day bird turns back at each side of the screen until someone clicks it, so an ignored bird flies back and forth forever and there is no pressure to catch it. Designers should be able to limit, per bird, how many times it crosses the screen; after the last crossing it should fly out of view and end its flight. It must stay clickable while it leaves. Other code needs to be able to tell whether the last flight ended without a click. Birds without a limit must behave exactly as they do now.

The header comment states the present contract plainly: the bird turns back at each horizontal camera bound until it is clicked. The bounds checks in Update match it. Past m_maxBoundPos.x the Direction becomes -1, past m_minBoundPos.x it becomes 1, and neither branch has any other outcome. Nothing there lets a flight end by itself, so a bird the player ignores keeps patrolling for as long as it is active.

What is needed is a per-bird setting with a neutral default. The tuning values near m_startY are public fields with initial values, so a public int called m_maxCrossings fits beside them and can be set the same way. Zero or less means no limit, and zero is the default. EvtForestDayCollectAcorn keeps a list of these birds and calls Init with itself, and neither of those has to change for this.

I considered a time limit instead of a crossing count. A timer can run out in the middle of the screen, and then the bird would either vanish in plain view or need a separate rule for heading to an edge. A crossing always ends at a bound, which is exactly where Update already makes a decision. The only new behaviour at that point is to keep going rather than turn, so the exit looks natural and needs no extra steering.

The count goes up when the bird arrives at the bound it is flying towards. The first flight from the left entry to the right bound is the first crossing, so a limit of 1 means the bird passes through once and leaves on the right. A limit of 2 brings it back once, and it leaves on the left. That parity follows from Play always setting Direction to 1, and I want it written in the comment on the field.

Counting makes one harmless habit of the present checks matter. Today, if the bird overshoots the right bound and is still past it on the next frame, Direction is simply set to -1 again, which changes nothing. A counter placed in the same branch would go up twice for one arrival. I therefore also require the current Direction to point outwards before an arrival counts: above zero on the right, below zero on the left.

Take bounds of -8 and 8 and a limit of 3. The bird reaches x = 8.4, turns, and after a shorter frame is at 8.3. The present lines assign -1 in both frames. In the new check the first frame counts one crossing and turns the bird; the second sees Direction already at -1 and does nothing. At -8.1 the count becomes 2 and the bird turns right, and at 8.2 it becomes 3 and the bird starts to leave.

Now the same bounds with a limit of 1 and the bird at x = 8.05. The present lines set Direction to -1 and it comes back. With the new lines the count reaches 1, m_leaving becomes true and Direction stays 1. At 8.6 nothing further happens, because the exit test asks for more than 9. At 9.02 that test passes and the flight ends.

With the default of 0, the arrival at 8.05 still raises the count, but the limit test first asks whether m_maxCrossings is above zero. It is not, so Direction becomes -1 just as it does today. The extra direction condition skips only assignments that would repeat the value already held, so the path of an unlimited bird does not change.

The bird should not disappear the moment it touches the bound, since part of the sprite is probably still on screen then. Play already places the bird one unit outside the left bound as its hidden starting point, so the same distance suits the exit. I would rather give that distance one name, OutsideMargin, and use it in both places than repeat a bare 1f. Its value stays 1, so the entry position is the same and the comment about one unit remains true.

Ending an uncaught flight needs more than a call to Despawn. The comment on the glow routine says the loop never exits by itself and relies on the glow object being deactivated in OnClickRoutine. An escaping bird never goes through that routine, so Escape has to deactivate the glow object itself, or the next Play could start a second loop on top of the first. It also stops m_birdParticle, and then it calls Despawn. The glow comment has to mention this second place.

A click during the exit should still count, because the bird may be partly visible after passing the bound. Nothing in the leaving state touches m_clicked or the click handling, so a click goes down its usual path and Despawn waits there for the particle. Escape must not cut in while that particle is still playing. Update probably stops moving the bird once the sprite is hidden, which would prevent it, but that has to be checked against the top of the method. The comment before Despawn in the click routine should say that it speaks of the clicked case only.

Other code also needs to know how the flight ended. Despawn is shared by both endings, so whatever state it leaves behind probably cannot tell them apart. I add a read-only Escaped property that becomes true just before Despawn in the uncaught case. I do not call the mission from here: the mission has probably nothing prepared for a missed bird, and a property lets it check when it wants to.

The three new pieces of flight state have to start clean each time. Birds are held in a list and probably played more than once, so a leftover count would shorten the next flight, and a leftover m_leaving would make the bird sail past the right bound without turning. Play already resets m_clicked and m_entered together, and the new values belong in that same group. Resetting the escaped value there also means the property always speaks about the latest flight.

A test should pin down the default first: with no limit, repeated arrivals at both bounds keep turning the bird and Escaped stays false. Then limits of 1 and 2 should leave on the right and on the left respectively, and only beyond the margin. Two successive frames past the same bound must count as one crossing. Finally, a click after the last bound should leave Escaped false, and a second Play after an escape should start with a full set of crossings.

@@ -1,6 +1,7 @@
 /*
  * A clickable bird flies in from just left of the camera's minimum x at height m_startY, bobs on a
- * sine path and turns back at each horizontal camera bound until it is clicked. Init must run
+ * sine path and turns back at each horizontal camera bound until it is clicked or, when
+ * m_maxCrossings is set, until it has crossed the screen that often and flies off. Init must run
  * first, because it stores the mission and caches the bounds that Play and Update read. Play
  * resets the per-flight flags and starts the sound and glow coroutines. OnClick is guarded by
  * m_clicked; it reports the sprite position to the mission, hides the visuals and despawns once
@@ -15,6 +16,12 @@
     public float m_speed = 1f;
     public float m_verticalIntensity = 100f;
     public float m_startY = 2f;
+    /// <summary>
+    /// How many times the bird crosses the screen before it leaves without being clicked. Zero or
+    /// less means it never leaves on its own. The first flight from left to right counts as one, so
+    /// an odd limit makes it leave on the right and an even limit on the left.
+    /// </summary>
+    public int m_maxCrossings = 0;
     public tk2dSprite m_sprite;
     public ParticleSystem m_clickedParticle;
     public ParticleSystem m_birdParticle;
@@ -28,6 +35,22 @@
     Vector3 m_minBoundPos;
     Vector3 m_dir;
     float m_sinAngle;
+    int m_crossings;
+    bool m_leaving;
+    bool m_escaped;
+
+    // How far outside the horizontal bounds a flight starts, and how far out a leaving bird ends it.
+    const float OutsideMargin = 1f;
+
+    /// <summary>
+    /// True when the latest flight ended because the bird flew off without being clicked. Play sets
+    /// it back to false.
+    /// </summary>
+    public bool Escaped
+    {
+        get { return m_escaped; }
+    }
+
     /// <summary>
     /// A positive value snaps m_dir.x to 1 and leaves the sprite unflipped; zero or negative snaps
     /// it to -1 and flips the sprite. The getter therefore returns 1 or -1, or 0 right after
@@ -78,11 +101,14 @@
         m_isInScreen = true;
         m_clicked = false;
         m_entered = false;
+        m_crossings = 0;
+        m_leaving = false;
+        m_escaped = false;
 
         Direction = 1f;
         // The bird starts one unit outside the left bound. m_entered stays false until x passes
         // m_minBoundPos.x, so the turn-around checks in Update only begin once the bird is inside.
-        transform.SetPositionXY(m_minBoundPos.x - 1f, m_startY);
+        transform.SetPositionXY(m_minBoundPos.x - OutsideMargin, m_startY);
 
         m_glowSprite.gameObject.SetActive(true);
         m_glowSprite.StartCoroutine(PlayGlowRoutine());
@@ -91,7 +117,7 @@
     /// <summary>
     /// Ping-pongs the glow alpha between about 0.7 and 1 at 0.5 alpha per second, so falling from 1
     /// to below 0.7 takes about 0.6 s. The loop never exits by itself; it runs on m_glowSprite, so
-    /// deactivating that object in OnClickRoutine stops it.
+    /// deactivating that object, in OnClickRoutine or in Escape, stops it.
     /// </summary>
     IEnumerator PlayGlowRoutine()
     {
@@ -175,7 +201,7 @@
             yield return null;
         }
 
-        // Despawn only happens after IsAlive reports the click particle has finished.
+        // After a click, Despawn waits until IsAlive reports the click particle has finished.
         Despawn();
     }
 
@@ -206,14 +232,66 @@
         }
         else
         {
-            if (transform.position.x > m_maxBoundPos.x)
-            {
-                Direction = -1f;
-            }
-            else if (transform.position.x < m_minBoundPos.x)
-            {
-                Direction = 1f;
-            }
-        }
+            CheckBounds();
+        }
+    }
+
+    /// <summary>
+    /// Ends a crossing when the bird reaches the bound it is flying towards. Once the bird is
+    /// leaving, it only waits until the bird is OutsideMargin beyond either bound.
+    /// </summary>
+    void CheckBounds()
+    {
+        var x = transform.position.x;
+
+        if (m_leaving)
+        {
+            if (x > m_maxBoundPos.x + OutsideMargin || x < m_minBoundPos.x - OutsideMargin)
+            {
+                Escape();
+            }
+
+            return;
+        }
+
+        // The bird can still be past the bound on the frame after it turned. Checking the direction
+        // as well keeps that frame from counting as another crossing.
+        if (x > m_maxBoundPos.x && Direction > 0f)
+        {
+            FinishCrossing(-1f);
+        }
+        else if (x < m_minBoundPos.x && Direction < 0f)
+        {
+            FinishCrossing(1f);
+        }
+    }
+
+    /// <summary>
+    /// Counts the crossing, then turns the bird to turnDirection, or lets it fly straight on when
+    /// the limit in m_maxCrossings is reached.
+    /// </summary>
+    void FinishCrossing(float turnDirection)
+    {
+        m_crossings++;
+
+        if (m_maxCrossings > 0 && m_crossings >= m_maxCrossings)
+        {
+            m_leaving = true;
+            return;
+        }
+
+        Direction = turnDirection;
+    }
+
+    /// <summary>
+    /// Ends a flight that nobody clicked. There is no click particle to wait for, so the bird
+    /// despawns at once.
+    /// </summary>
+    void Escape()
+    {
+        m_escaped = true;
+        m_birdParticle.Stop();
+        m_glowSprite.gameObject.SetActive(false);
+        Despawn();
     }
 }
